Set-ConfigParameter accepts parameter names and values that are only partly meaningful. A name with stray leading or trailing spaces, such as "AgentNotificationSlot " pasted from a script, is passed to the service unchanged. The real parameter probably stays as it was, yet the cmdlet reports success and sends the settings-changed notification anyway. A name or value made only of spaces is accepted the same way. The name should be matched without surrounding spaces. A blank name or value should be rejected with a clear error before anything is stored or announced.

Today ProcessRecord takes `Name` and `Value` exactly as bound, puts them into a one-entry dictionary and hands that to `RulesManagementAPI.SetServiceParameters`. If `ApplyNow` is true, which is the default, it then calls `SendGlobalSettingsChangedNotification`. The only input check is `[ValidateNotNullOrEmpty]` on both properties. That rejects null and "" but lets through "   ". It also says nothing about surrounding white space in a name. So `Set-ConfigParameter "AgentNotificationSlot " "VFW59: Notification"` sends the key "AgentNotificationSlot " with its trailing space. Whatever the service does with an unknown key, it is probably not an update of the existing parameter. The verbose message still says the value was updated, and the notification goes out. With `Set-ConfigParameter "   " "x"` a key of three spaces is sent in the same way.

The name is an identifier and never legitimately carries leading or trailing spaces, so trimming it is safe. I will trim it once at the top of ProcessRecord into a local `name`. I will use that local everywhere the bound `Name` was used: in both verbose messages and as the dictionary key. The value is different. A value such as a mailslot name like "VFW59: Notification" contains meaningful spaces, and I cannot be sure edge spaces are never intended. So the value is stored exactly as given. Only a value made entirely of white space is refused, because it is as meaningless as the empty string the attribute already rejects.

For rejecting input I considered adding a `ValidateScript` or a custom validation attribute on the properties. A small private helper that calls `ThrowTerminatingError` keeps the check next to the trimming and in the same plain style as the rest of the cmdlet. It also gives a proper `ErrorRecord` with `ErrorCategory.InvalidArgument`, an `ArgumentException` naming the offending parameter, and the trimmed name or the given value as the target object. The check must be terminating and must run before `SetServiceParameters`. That way a rejected call neither stores anything nor sends the notification, which fits the existing comment that the value is persisted before it is announced. `String.IsNullOrWhiteSpace` covers this, and it needs no new import. `ErrorRecord`, `ErrorCategory` and `ArgumentException` come from the namespaces the file already uses.

Two walked examples. For the name "AgentNotificationSlot " and the value "VFW59: Notification", the present code sends the key "AgentNotificationSlot " and notifies. The new code sends "AgentNotificationSlot" with the same value and notifies. For the name "   " and the value "1", the present code sends a key of three spaces and notifies. The new code fails with the error "Parameter \"Name\" cannot consist only of white space.", and neither the service call nor the notification happens. The value "  " is handled the same way, with "Value" in the message. A normal call such as the documented example behaves exactly as before.

Edge cases to keep in mind follow from these rules. Null and "" are still stopped by `[ValidateNotNullOrEmpty]` during binding, before ProcessRecord, so `Trim()` on `Name` cannot meet null. Internal spaces in the name are left alone, since only the edges are trimmed. The -ApplyNow:$false path is unchanged apart from the rejection happening first. Because the error is terminating, a pipeline that feeds several records stops at the first bad one. That seems right for a settings change, where continuing after a malformed name would hide the mistake.

I will also add short doc comments on `Name` and `Value`. They will state that surrounding white space in the name is ignored and that whitespace-only values are rejected, so the help text matches the behaviour. The property names, positions and the `ApplyNow` default stay the same, so existing scripts that pass clean names see no difference.

A test should pin four things. A padded name reaches `SetServiceParameters` trimmed. A value with internal and edge spaces reaches it unchanged. A whitespace-only name or value produces an `InvalidArgument` error with the id "WhiteSpaceConfigParameter". In the error case, neither `SetServiceParameters` nor `SendGlobalSettingsChangedNotification` is invoked.

@@ -24,10 +24,17 @@
     [Cmdlet(VerbsCommon.Set, "ConfigParameter")]
     public class SetConfigParameter : Cmdlet
     {
+        /// <summary>
+        /// Name of the parameter. Leading and trailing white space is ignored, so a padded
+        /// name still addresses the existing parameter; a name made only of white space is rejected.
+        /// </summary>
         [Parameter(Mandatory = true, Position = 0)]
         [ValidateNotNullOrEmpty]
         public String Name { get; set; }
 
+        /// <summary>
+        /// Value is stored exactly as given; a value made only of white space is rejected.
+        /// </summary>
         [ValidateNotNullOrEmpty]
         [Parameter(Mandatory = true, Position = 1)]
         public String Value { get; set; }
@@ -48,17 +55,34 @@
         {
             base.ProcessRecord();
 
-            WriteVerbose(String.Format(CultureInfo.InvariantCulture, "Set config parameter \"{0}\" to \"{1}\"", Name, Value));
+            String name = Name.Trim();
+            // Both checks run before anything is stored, so a rejected call neither changes
+            // the settings nor sends the notification.
+            EnsureNotWhiteSpace(name, "Name");
+            EnsureNotWhiteSpace(Value, "Value");
+
+            WriteVerbose(String.Format(CultureInfo.InvariantCulture, "Set config parameter \"{0}\" to \"{1}\"", name, Value));
             Dictionary<String, String> parameters = new Dictionary<String, String>();
             // The dictionary always holds exactly one entry, so each call updates a single
             // parameter.
-            parameters.Add(Name, Value);
+            parameters.Add(name, Value);
 
             RulesManagementAPI.SetServiceParameters(parameters);
             // The notification is sent only after the value is stored, so the change is persisted
             // before it is announced.
             if (ApplyNow) RulesManagementAPI.SendGlobalSettingsChangedNotification();
-            WriteVerbose(String.Format(CultureInfo.InvariantCulture, "Config value of parameter \"{0}\" updated", Name));
+            WriteVerbose(String.Format(CultureInfo.InvariantCulture, "Config value of parameter \"{0}\" updated", name));
+        }
+
+        private void EnsureNotWhiteSpace(String value, String parameterName)
+        {
+            if (!String.IsNullOrWhiteSpace(value)) return;
+
+            ThrowTerminatingError(new ErrorRecord(
+                new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Parameter \"{0}\" cannot consist only of white space.", parameterName), parameterName),
+                "WhiteSpaceConfigParameter",
+                ErrorCategory.InvalidArgument,
+                value));
         }
     }
 }
